CellIterator can only walk its bounds row by row: MoveNext and MovePrevious always move across the columns first. Anyone who needs a column from top to bottom before the next one, for totals or for filling a column at a time, has to write their own loops around Position.

Please let callers choose column-by-column order through a ColumnMajor property that is off by default. It should govern stepping forwards and backwards as well as the Cells and CellValues sequences, and respect the bounds and Wrap in the same way. Iterators that leave it unset must behave exactly as now.

The stepping code has one order built into it. Going forward, it increments the column, and only when the column passes RightColumn does it return to LeftColumn and increment the row. Going backward is the mirror image: the column is decremented first, and the row changes only once the column falls below LeftColumn. Nothing in the state of the iterator influences that choice, because the only switch near it is Wrap, which decides what happens after the last cell.

That is a real gap for a cursor over a table. Columns carry meaning of their own in this kind of source, so reading one column completely before the next is an ordinary need. Today a caller gets there only by computing each position outside the iterator and assigning Position for every cell, which throws away the end handling and the wrapping that the iterator exists to provide.

Take columns 1..3 and rows 0..1, the example the present comment uses, with coordinates written as column then row. Starting at (1,0), the present lines give (2,0), (3,0), (1,1), (2,1), (3,1) and then Empty. With ColumnMajor set, the same bounds give (1,1), (2,0), (2,1), (3,0), (3,1) and then Empty. Both walks visit six cells, start at the top-left and finish at the bottom-right; only the middle differs.

The shared corners make this cheap. Because the first and last cells are the same in both orders, the meaning of the first cell and of the last cell does not depend on the setting. Neither does the rule in the Cells summary that a wrapped loop stops once the cursor is back on the first cell: a column-by-column pass also returns there only after every cell has been visited.

I make the order a property rather than a second pair of movement methods. A separate method for moving down would leave the Cells and CellValues sequences stuck in row order unless each of them also got a twin. A property next to Wrap fits how the class already takes its options: a private bool field with a plain getter and setter. A bool field starts as false, so existing users keep row order without touching anything.

I also consider a constructor argument, which would fix the order for the life of the iterator. It would protect against switching halfway, but Wrap is already settable at any time, and two options of the same nature that behave differently would be odd. The order is therefore read on every step. Switching it in the middle of a walk leaves the cursor where it is and only affects where it goes next, so cells may be skipped or seen twice. The property comment should say so.

For the movement itself, I split each method into two concerns. One is taking a step and reporting whether it stayed inside; the other is what to do when it did not. Four small private steps cover the first: right and left keep the existing row-major arithmetic, down and up do the same with the two axes exchanged. MoveNext and MovePrevious then pick a step and deal with the end of the walk once, whichever order is active.

The alternative is a branch for the column order in front of the present code, with its own copy of the wrap-or-empty ending. That would leave four endings to keep in agreement instead of two. Since the ending is the subtle part, I prefer to have it written once per direction.

The test for having left the range has to follow the slower axis. In row order that is the row: StepRight returns whether Row is at most BottomRow, which is the exact opposite of the present condition that Row is greater than BottomRow. In column order it is the column, so StepDown compares Column with RightColumn. Testing both axes in both orders looks safer, but it would alter how row order behaves on a range with rows and no columns, where today only the row decides. I keep each test to one axis for that reason.

Backward stepping deserves its own check. With the same bounds, (2,0) currently goes to (1,0). With ColumnMajor set, the row drops to -1, which is below 0, so it becomes 1 and the column becomes 1, giving (1,1). That is precisely the cell that precedes (2,0) in the forward column walk. From (1,0) the column falls to 0, below LeftColumn, so the walk is over and the cursor becomes Empty, or (3,1) with Wrap.

The wrapped endings currently assign the corner coordinates by hand: top-left going forward, bottom-right going backward. I let MoveFirst and MoveLast do that instead, as they are the operations that name those corners. They should set the same two coordinates and nothing more, which is worth confirming while making the change, because row order with Wrap must land on identical cells afterwards.

The early return for an Empty cursor stays in front of the step in both methods. Column order thus inherits the rule that stepping does nothing until something has placed the cursor, and a finished walk without Wrap stays finished. A range that is a single row or a single column gives the same sequence in either order, because one of the two axes never has anywhere to go.

Some comments have to move with the behaviour. The header states flatly that stepping is row-major, which stops being the whole truth, and the example inside MoveNext describes only the row order. The Cells summary should mention that the order is selectable. The property lives on the class itself; whether the interface it is used through should offer it too is probably a separate decision, since other implementers would then have to follow.

Tests should pin the full forward sequence for the 3 by 2 range in both orders, then the backward sequence from the last cell as its exact reverse. With Wrap they should check (3,1) to (1,0) forward and (1,0) to (3,1) backward in both orders, and that Cells yields six cells and stops. A case that never touches ColumnMajor guards the default, and one that sets it after a few steps confirms that the cursor itself does not move until the next step.

@@ -1,9 +1,9 @@
 /*
  * Walks a rectangular range of a cell source with one shared cursor and reads or writes the value
  * under it. The range is the whole source, or a given rect clipped to it. The cursor starts Empty,
- * so IsValid is false until MoveFirst, MoveLast or Position places it. Stepping is row-major and
- * either ends at Empty or, with Wrap, jumps to the opposite corner; Cells and CellValues move that
- * same cursor.
+ * so IsValid is false until MoveFirst, MoveLast or Position places it. Stepping is row-major, or
+ * column-major when ColumnMajor is set, and either ends at Empty or, with Wrap, jumps to the
+ * opposite corner; Cells and CellValues move that same cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 
     private readonly CellRect _crBounds;
     private bool _bWrap;
+    private bool _bColumnMajor;
 
     /// <summary>
     /// Empty means there is no current cell, and MoveNext and MovePrevious do nothing while the
@@ -60,6 +61,18 @@
       set { _bWrap = value; }
     }
 
+    ///<summary>
+    /// If set, walk each column from top to bottom before going on to the next column. Otherwise
+    /// walk each row from left to right. Both orders start at the top-left corner and end at the
+    /// bottom-right one. The order is read on every step, so changing it during a walk leaves the
+    /// cursor in place but may skip or repeat cells.
+    ///</summary>
+    public bool ColumnMajor
+    {
+      get { return _bColumnMajor; }
+      set { _bColumnMajor = value; }
+    }
+
     public ICell Position
     {
       get { return _cellCurrent; }
@@ -87,7 +100,8 @@
 
     /// <summary>
     /// Restarts from the first cell and moves the shared cursor. Without Wrap the cursor is Empty
-    /// afterwards; with Wrap the loop stops once the cursor wraps back to the first cell.
+    /// afterwards; with Wrap the loop stops once the cursor wraps back to the first cell. The cells
+    /// come row by row, or column by column when ColumnMajor is set.
     /// </summary>
     public IEnumerable<ICell> Cells()
     {
@@ -136,8 +150,22 @@
       if(_cellCurrent.IsEmpty)
         return;
 
-      // This is a row-major step: with columns 1..3 and rows 0..1, (3,0) goes to (1,1), and (3,1)
-      // goes to Empty, or back to (1,0) with Wrap.
+      // With columns 1..3 and rows 0..1, (3,1) is the last cell in both orders and goes to Empty,
+      // or back to (1,0) with Wrap.
+      bool bInside = _bColumnMajor ? StepDown() : StepRight();
+      if(bInside)
+        return;
+
+      if(_bWrap)
+        MoveFirst();
+      else
+        _cellCurrent = Cell.Empty;
+    }
+
+    // Row-major step: with columns 1..3 and rows 0..1, (3,0) goes to (1,1). Returns false once the
+    // step has passed the last row.
+    private bool StepRight()
+    {
       _cellCurrent.Column ++;
       
       if (_cellCurrent.Column > _crBounds.RightColumn)
@@ -146,23 +174,42 @@
         _cellCurrent.Row++;
       }
 
+      return _cellCurrent.Row <= _crBounds.BottomRow;
+    }
+
+    // Column-major step: with columns 1..3 and rows 0..1, (1,1) goes to (2,0). Returns false once
+    // the step has passed the last column.
+    private bool StepDown()
+    {
+      _cellCurrent.Row++;
+
       if(_cellCurrent.Row > _crBounds.BottomRow)
-      { 
-        if (_bWrap)
-        {
-          _cellCurrent.Column = _crBounds.LeftColumn;
-          _cellCurrent.Row = _crBounds.TopRow;
-          return;
-        }
+      {
+        _cellCurrent.Row = _crBounds.TopRow;
+        _cellCurrent.Column++;
+      }
+
+      return _cellCurrent.Column <= _crBounds.RightColumn;
+    }
+
+    public void MovePrevious()
+    {
+      if(_cellCurrent.IsEmpty)
+        return;
+
+      bool bInside = _bColumnMajor ? StepUp() : StepLeft();
+      if(bInside)
+        return;
+
+      if(_bWrap)
+        MoveLast();
+      else
         _cellCurrent = Cell.Empty;
-      }
-    }
-
-    public void MovePrevious()
-    {
-      if(_cellCurrent.IsEmpty)
-        return;
-
+    }
+
+    // Reverse of StepRight. Returns false once the step has passed the first row.
+    private bool StepLeft()
+    {
       _cellCurrent.Column--;
 
       if(_cellCurrent.Column < _crBounds.LeftColumn)
@@ -171,16 +218,21 @@
         _cellCurrent.Row--;
       }
 
+      return _cellCurrent.Row >= _crBounds.TopRow;
+    }
+
+    // Reverse of StepDown. Returns false once the step has passed the first column.
+    private bool StepUp()
+    {
+      _cellCurrent.Row--;
+
       if(_cellCurrent.Row < _crBounds.TopRow)
-      { 
-        if (_bWrap)
-        {
-          _cellCurrent.Column = _crBounds.RightColumn;
-          _cellCurrent.Row = _crBounds.BottomRow;
-          return;
-        }
-        _cellCurrent = Cell.Empty;
-      }
+      {
+        _cellCurrent.Row = _crBounds.BottomRow;
+        _cellCurrent.Column--;
+      }
+
+      return _cellCurrent.Column >= _crBounds.LeftColumn;
     }
 
     public void MoveLast()
